In the dialog for an article whose class is already in the price list, leaving the new-class field with an unusable class opens a modal warning. It interrupts someone who only wants to overwrite or close, and confirming with OK can bring the same warning up again. A free class gets no feedback at all.

Leaving the field should report inside the dialog itself whether the class is malformed, already present or available, without opening a box. An empty field should raise no complaint, and returning to the field should bring back the initial warning. OK must still refuse unusable classes with today's messages.

Verifica does two jobs at once today. It decides whether the text in txtEditNewClasse is acceptable, and it tells the user through DXMessageBox.Show when it is not. The lost-focus handler calls it only for the warning and throws the boolean away, as its own comment admits. So merely leaving the field is enough to open a modal box, whatever the user is trying to do next.

That is awkward because the window offers more than one way out. The header comment describes two results, OK with a new class or OverWrite with none, plus closing the window with both flags false. Only the first needs a valid class in the field. Someone who clicks into the field, changes their mind and goes for the overwrite choice leaves the field on the way there, and is told off about a class they no longer want.

The OK path is no better. Pressing a focusable button normally moves focus first, so the lost-focus handler runs and opens its box before the click is finished. The click is then probably swallowed by the modal window, although that depends on how the buttons are set up in the markup. If the user presses OK again, or the click does get through, btnOK_Click calls Verifica once more and the same text appears a second time. The check on OK is the one that matters; the earlier one should be advice only.

The cause is that the outcome and its presentation are tied together. I want one method that examines a class and only returns an outcome, and two consumers: the lost-focus handler, which writes the outcome into the window, and Verifica, which keeps opening a box when OK is refused. There are three outcomes (malformed, already present, available), so a small private enum expresses them better than a boolean or an empty string with a special meaning.

The simplest alternative is to drop the lost-focus check and leave everything to OK. That removes the interruption, but it also removes the early feedback the handler exists to give. Keeping the box and suppressing it when focus lands on certain buttons is another option, but it needs knowledge of every exit from the window and breaks as soon as one is added. Showing the outcome without taking focus avoids both problems.

For the place to show it, txtBlockMsg is the natural candidate, since the ClassePresente setter already writes the opening warning there. I replace that text instead of appending a second line. I don't want to assume the block has room for more, and a taller block could push the buttons down between mouse press and release, which would bring back the lost click in another form. For classes of similar length all three outcome texts are shorter than the opening warning, so the text should not grow. If the block wraps and sizes itself, it could still shrink, so the layout deserves a look on screen.

Replacing the text hides the opening warning for a while, so I need a way back. When the user returns to the field, the outcome shown is about to become stale anyway, because the text may change. Restoring the warning on GotFocus solves both: the block never claims something about a class that is being retyped. I subscribe in Init, which already works with the controls, so a window gets the behaviour however it is constructed. The available message also names the class from clsPres, so the user still sees which article the question is about.

Take a window opened for class A.01, and suppose A.02 is well formed but already in the list. Today, typing A.02 and leaving the field opens a box saying "La nuova classe [ A.02 ] è già presente nell'elenco prezzi !", and OK produces the same box again. With the new behaviour, leaving the field puts that sentence in txtBlockMsg and nothing blocks. OK then opens the box once, focus goes back to the field, and the block returns to the warning about A.01.

Now take B.07, well formed and not in the list. Today leaving the field does nothing visible, so the user has to press OK to learn that it is fine. Under the new code the block reads "La nuova classe [ B.07 ] è disponibile in alternativa a [ A.01 ]." Pressing OK sets OK to true and NewClasseCorta to B.07, exactly as now. The availability text is advice from the moment of leaving the field; OK examines the class again and does not rely on it.

The empty field needs a decision. Today it goes through IsClasseCorretta like any other text and is presumably refused, which produces the complaint for someone who typed nothing. On lost focus I treat an empty text as no attempt and leave the opening warning in place. On OK I do not special-case it: the empty text still goes to IsClasseCorretta, so whatever that decides today it decides tomorrow. Text made only of spaces is a typed value and is examined in both places.

I keep the order of the checks. The format test comes first and the lookup through PtrLavoro.PtrMagazzino.IsEsisteClasse runs only on a well-formed class, with _flagArticoliAP passed along as now. PtrLavoro must still be set before a non-empty class is examined, and the callers do assign it right after construction. The wording, title and icon of both boxes on OK stay the same too, because Verifica takes its text from the same place as the inline message.

The class is now passed as a parameter instead of being read from the control several times. In btnOK_Click I read the text once, verify that value and store that same value in NewClasseCorta. The class returned is then by construction the class that was examined, and the examining method no longer touches a control, which makes it easier to reason about.

For callers nothing changes. They construct the window with or without the flag, set ClassePresente and PtrLavoro, and read OK, OverWrite and NewClasseCorta afterwards; those members keep their names and meaning. Setting ClassePresente still writes the opening warning with the same text, now through a helper shared with the focus handlers. The header comment credits Verifica with the two checks, so it has to describe the new split as well.

Tests should pin down the three outcomes, including that IsEsisteClasse is not reached for a malformed class. They should also confirm that leaving the field never opens a box, that leaving it empty keeps the opening warning, and that returning to it restores that warning. On OK, a refused class must give exactly one box, keep the window open and leave the OK property false. One thing to try by hand is how the field raises its focus events: if the editor is a composite control, moving focus inside it could fire both handlers in turn. Since GotFocus comes last when entering, the block should still end up showing the opening warning.

@@ -2,10 +2,11 @@
  * Modal dialog shown when an article's class already exists in the price list. The caller sets
  * PtrLavoro and ClassePresente, shows the window, then reads the result: either OK is true with
  * NewClasseCorta holding a validated new class, or OverWrite is true with NewClasseCorta empty. If
- * the window is closed any other way, both flags stay false. Verifica checks the typed class first
- * for format with VerificaInputClasse, then for existence through
+ * the window is closed any other way, both flags stay false. EsaminaClasse checks the typed class
+ * first for format with VerificaInputClasse, then for existence through
  * PtrLavoro.PtrMagazzino.IsEsisteClasse. The constructor flag chooses which article set that
- * existence check uses.
+ * existence check uses. Leaving the class field reports the outcome in txtBlockMsg without blocking;
+ * only OK refuses an unusable class with a message box.
  */
 using DevExpress;
 using DevExpress.Xpf.Core;
@@ -23,6 +24,16 @@
         private bool _overw;
         private bool _flagArticoliAP;
 
+        /// <summary>
+        /// Outcome of the check on a class typed by the user.
+        /// </summary>
+        private enum EsitoVerifica
+        {
+            NonCorretta,
+            GiaPresente,
+            Disponibile
+        }
+
         public string ClassePresente
         {
             get { return clsPres; }
@@ -31,7 +42,7 @@
                 clsPres = value;
                 // The setter also rewrites the warning text, so it needs txtBlockMsg to exist,
                 // meaning after InitializeComponent.
-                txtBlockMsg.Text = " ATTENZIONE : L'articolo con classe [ " + clsPres + " ] è già presente nell'elenco prezzi ! ";
+                this.MostraAvvisoPresente();
             }
         }
 
@@ -82,48 +93,99 @@
             NewClasseCorta = "";
             OK = false;
             OverWrite = false;
+            // An outcome shown for the previous text must not survive while the class is retyped.
+            txtEditNewClasse.GotFocus += txtEditNewClasse_GotFocus;
         }
 
         /// <summary>
         /// The format check comes first, so the magazzino lookup runs only on syntactically correct
-        /// input. PtrLavoro must be set before this runs, or the lookup dereferences null. Each
-        /// failure shows its own warning and returns false.
-        /// </summary>
-        private bool Verifica()
-        {
-            bool flag = false;
+        /// input. PtrLavoro must be set before this runs, or the lookup dereferences null. Nothing is
+        /// shown here: whoever asks decides how to present the outcome.
+        /// </summary>
+        private EsitoVerifica EsaminaClasse(string classe)
+        {
             ComWin2016.GestoreDialoghi.Utility.VerificaInputClasse vCls = new ComWin2016.GestoreDialoghi.Utility.VerificaInputClasse();
 
-            if (!vCls.IsClasseCorretta(txtEditNewClasse.Text))
-            {
-                DXMessageBox.Show("La classe inserita non è corretta !", "Avviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-            }
-            else if (PtrLavoro.PtrMagazzino.IsEsisteClasse(txtEditNewClasse.Text, _flagArticoliAP))
-            {
-                DXMessageBox.Show("La nuova classe [ " + txtEditNewClasse.Text + " ] è già presente nell'elenco prezzi !", "Avviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            if (!vCls.IsClasseCorretta(classe))
+            {
+                return EsitoVerifica.NonCorretta;
+            }
+
+            if (PtrLavoro.PtrMagazzino.IsEsisteClasse(classe, _flagArticoliAP))
+            {
+                return EsitoVerifica.GiaPresente;
+            }
+
+            return EsitoVerifica.Disponibile;
+        }
+
+        /// <summary>
+        /// Text for an outcome, shared by the message inside the window and the box shown on OK.
+        /// </summary>
+        private string TestoEsito(EsitoVerifica esito, string classe)
+        {
+            switch (esito)
+            {
+                case EsitoVerifica.NonCorretta:
+                    return "La classe inserita non è corretta !";
+                case EsitoVerifica.GiaPresente:
+                    return "La nuova classe [ " + classe + " ] è già presente nell'elenco prezzi !";
+                default:
+                    return "La nuova classe [ " + classe + " ] è disponibile in alternativa a [ " + clsPres + " ].";
+            }
+        }
+
+        private void MostraAvvisoPresente()
+        {
+            txtBlockMsg.Text = " ATTENZIONE : L'articolo con classe [ " + clsPres + " ] è già presente nell'elenco prezzi ! ";
+        }
+
+        /// <summary>
+        /// Blocking check used to confirm: an unusable class shows its own warning and returns false.
+        /// </summary>
+        private bool Verifica(string classe)
+        {
+            EsitoVerifica esito = this.EsaminaClasse(classe);
+            bool flag = (esito == EsitoVerifica.Disponibile);
+
+            if (!flag)
+            {
+                DXMessageBox.Show(this.TestoEsito(esito, classe), "Avviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+
+            return flag;
+        }
+
+        private void txtEditNewClasse_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.MostraAvvisoPresente();
+        }
+
+        private void txtEditNewClasse_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string classe = txtEditNewClasse.Text;
+
+            // The outcome is only advice here, so it is written in the window and never opens a box:
+            // the user may be leaving the field to overwrite or to close.
+            if (string.IsNullOrEmpty(classe))
+            {
+                this.MostraAvvisoPresente();
             }
             else
             {
-                flag = true;
-            }
-
-            return flag;
-        }
-
-        private void txtEditNewClasse_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Only the warning matters here; the result is discarded, and leaving the field is not
-            // blocked.
-            this.Verifica();
-            return;
+                txtBlockMsg.Text = this.TestoEsito(this.EsaminaClasse(classe), classe);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Verifica())
+            // Read once, so that the class returned is exactly the one that was checked.
+            string classe = txtEditNewClasse.Text;
+
+            if (this.Verifica(classe))
             {
                 OK = true;
-                NewClasseCorta = txtEditNewClasse.Text;
+                NewClasseCorta = classe;
                 this.Close();
             }
             else
